The quit confirmation always opens with No highlighted, and nothing lets a scene choose otherwise. Some setups want a one-press quit with Yes pre-selected. The opening focus should be settable per window in the inspector, with No staying the default so current behaviour is unchanged.

Today the opening focus is fixed in two places. HideAll hard-codes the highlight with mb_No.Select() and mb_Yes.Deselect(). Open ends with ChangeQuitConfirmFocus(YesNoFocus.No). The confirmFocus field itself is never reset by HideAll. It starts at Yes as the enum default, or keeps whatever value was left when the window closed, for example Yes after a Left press followed by Back. It only agrees with the highlight again because Open's ChangeQuitConfirmFocus deselects whatever the field names and then selects No. So there is no single place to change the default.

I want a serialized public field, defaultFocus, of the existing YesNoFocus type, initialised to No. Open then calls ChangeQuitConfirmFocus(defaultFocus). Changing only Open is not enough. Suppose defaultFocus is Yes and confirmFocus is still Yes from the enum default. ChangeQuitConfirmFocus would deselect and reselect mb_Yes, and mb_No would stay highlighted from HideAll, so two buttons would look focused. To avoid that, HideAll sets confirmFocus to defaultFocus, deselects both buttons, and selects the one named by the field. It uses the same "mb_"+confirmFocus lookup that ChangeQuitConfirmFocus already relies on. Field and highlight then agree from Awake on and after every Close. Serialized values are applied before Awake, so the inspector setting is already in place when HideAll first runs. The doc comment on confirmFocus describes the old mismatch, so it has to be rewritten.

Example one: defaultFocus is left at No. Before and after the change, opening highlights No and Select starts Close. Example two: defaultFocus is set to Yes. Under the current lines, opening highlights No and Select closes the window. Under the new lines, HideAll and Open both leave Yes highlighted with confirmFocus set to Yes, so Select starts Quit and a single Right press moves the focus to No. Whether Next and Prev wrap around is decided in their own code, not here.

A test should open the window with each value of defaultFocus and check three things: exactly one of mb_Yes and mb_No is selected, it matches confirmFocus, and that still holds after a Back-then-reopen cycle. Callers that invoke OnInputStart are unaffected.

@@ -48,10 +48,15 @@
 		/// </summary>
 		public QuitWinStates state;
 		/// <summary>
-		/// Starts at Yes, the enum default, while HideAll highlights No; Open's
-		/// ChangeQuitConfirmFocus(No) brings the field and the highlight back in line.
+		/// Set to defaultFocus by HideAll together with the highlight, so the field and the
+		/// highlighted button agree from Awake on and after every close.
 		/// </summary>
 		private YesNoFocus confirmFocus; 
+		/// <summary>
+		/// The button highlighted each time the window opens. No keeps a stray Select press
+		/// from quitting; set it to Yes in the inspector for a one-press quit.
+		/// </summary>
+		public YesNoFocus defaultFocus = YesNoFocus.No;
 		
 		// var per salvare la posizione degli oggetti nello state "Open" 
 		private float timeScaleBackup;
@@ -131,8 +136,12 @@
 				go_frame_sx.transform.localPosition  = bp_go_frame_sx;
 				go_frame_dx.transform.localPosition  = bp_go_frame_dx;
 
-				mb_No.Select();	
-				mb_Yes.Deselect();						
+				// Highlights defaultFocus and stores it in confirmFocus, so the highlight and the
+				// field agree before Open moves the focus.
+				confirmFocus = defaultFocus;
+				mb_Yes.Deselect();
+				mb_No.Deselect();
+				((MenuButtonCtrl)GameUtils.GetFieldValue(this, "mb_"+confirmFocus)).Select();
 		}
 
 		//	***		***		***		Handler		***		***		***
@@ -255,7 +264,7 @@
 						// Pause, focus and QuitConfirm are set only after the animation, so
 						// confirm input is rejected while the window is still opening.
 						Registry.isPause = true;						
-						ChangeQuitConfirmFocus(YesNoFocus.No);
+						ChangeQuitConfirmFocus(defaultFocus);
 						state = QuitWinStates.QuitConfirm;
 
                         yield return null;
